Enemies driven by a Mover cannot be slowed down, sped up or frozen for a while. The speed is handed to the moves only when a set of moves is activated, so changing it later does nothing. Disabling the component stops the object, but it gives no partial slowdown and no timed effect. Gameplay effects such as a slowing field or a freeze need each mover to run at its own pace. That pace should last either until it is changed or for a given number of seconds. A pooled enemy should come back at normal pace.

Every frame, Update takes Time.deltaTime and hands it to each active move through m.Move(deltaTime, blending). While an old set of moves is still blending out, it also lowers blending by deltaTime / blendTime. The sum of the returned displacements is added to the transform. The only knob that affects pace is speed, and it is copied into each move as m.Speed inside SetMoves when the moves are activated. Changing it afterwards does not reach moves that are already running. speedFactor is serialized and exposed through GetSpeedFactor, but Update never reads it. Other code may rely on what it means today, so I leave it alone.

This means there is no way to change how fast one enemy moves for a while. Pushing a new speed into the moves would be one option. But a move's Speed is only one input: moves may well advance timers, oscillations or path parameters in deltaTime. Changing Speed alone would bend the path instead of slowing the object along it. The one value every move and the blend itself consume is the deltaTime that Update hands out. Scaling that value slows everything consistently. A slowed enemy traces the same path, only later, and a blend in progress stretches in proportion.

So I give the mover its own time scale. A public TimeScale property, starting at 1, multiplies Time.deltaTime before the value reaches the moves and the blend computation. A timed variant lets an effect say "half speed for three seconds" without having to remember to undo it. TimeScaleRemaining holds the seconds left and is readable for things like a stun indicator. SetTimeScale(scale, duration) sets both. A duration of 0, the default, means the scale stays until set again. ResetTimeScale puts things back to normal pace. I use a single method with an optional duration rather than two entry points, because the two cases differ only in that one number.

The countdown for a timed scale runs in game time, meaning the unscaled Time.deltaTime, not the mover's own scaled time. If it used scaled time, a freeze at scale 0 would never run out, and a slow at 0.5 would last twice as long as asked. Game time still respects Unity's global time scale, which is what callers would expect when the whole game pauses.

I have to decide where the countdown ticks. Update returns early when there are no moves and no start objective. If the tick sat after the movement, a timed scale set on an idle object would never expire until moves appeared. So I tick at the very top of Update, before the moves == null check. I capture the scale for the current frame first, so the frame in which a timed scale runs out still runs at that scale. The next frame is back at 1. Otherwise the expiring frame would be split arbitrarily, and a 0-scale freeze would leak a full frame of movement at its end.

Negative scales are clamped to 0. Running moves backwards through a negative deltaTime is not something the moves are likely built for. The blend computation would also push blending above its previous value, which breaks the documented 1 to 0 run. Negative durations are clamped to 0 as well, which makes them mean "indefinitely". That is the most harmless reading of a nonsensical argument.

A scale of 0 deserves a careful look. deltaTime becomes 0, so blending - deltaTime / blendTime leaves blending unchanged. The division is safe: oldMoves is only non-null while blendTime is positive, because SetMoves ends the blend at once when blendTime <= 0. Moves are still called, with a delta of 0. That matches what they would receive from Unity on a paused frame, so they should return no displacement. Displacement then stays zero, and the existing check keeps Direction at its last value. That is the right facing for a frozen enemy.

Here is an example. Suppose Time.deltaTime is 0.02, a blend has just started with blendTime 0.5, and blending is 1. Today each move is called with 0.02, and blending drops to 0.96 in that frame. With SetTimeScale(0.5), each move is called with 0.01, and blending drops only to 0.98. The blend now takes a full second of game time instead of half a second, and the path is the same. With SetTimeScale(0) the moves receive 0 and blending stays at 1.

A timed case works like this. SetTimeScale(0, 2) freezes the object. TimeScaleRemaining counts down by 0.02 per frame. On the frame it reaches 0 or below, the scale is reset to 1 and TimeScaleRemaining to 0. That frame still moves by nothing, and the following frame moves normally again.

Calling SetTimeScale again while a timed scale is active simply replaces both values. The latest effect wins, which is predictable. Stacking or combining effects is a policy decision for whoever applies them. They can read TimeScale and TimeScaleRemaining to do that.

Pooling needs one change. PoolOnDestroy already ends the blend and the moves so a reused enemy starts fresh from its start objective. It must also call ResetTimeScale. Otherwise an enemy that was frozen at the moment it was returned to the pool would reappear frozen. Its doc comment gets updated to say that it comes back at normal pace too. SetMoves is untouched. New moves activated while a scale is in effect just inherit the slowed pace from the next frame, which is what a slowing field should do to an enemy whose strategy changes.

Nothing existing changes for current callers. MoveObjective still calls SetMoves with the same arguments, and the teleport code still fetches the Mover as before. TimeScale starts at 1, so Time.deltaTime * 1 is exactly the value used today. Update also produces the same displacement and blending as now whenever no one sets a scale. The class summary gets one more sentence describing the time scale.

A test should pin down several things. A scale of 0.5 halves both the deltaTime seen by a move and the drop in blending per frame. A scale of 0 leaves position, blending and Direction unchanged. A negative scale is treated as 0. A timed scale returns to exactly 1 once its game-time duration has passed, including when the mover has no moves. The expiring frame still uses the old scale. PoolOnDestroy restores a scale of 1 with nothing remaining.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves its object by the sum of the displacements of its active moves. A new set of moves blends
 /// in while the set it replaces keeps contributing, weighted by blending, which runs from 1 to 0.
+/// Its own time scale slows down, speeds up or freezes its moves and blends together, either for a
+/// while or until changed.
 /// </summary>
 public class Mover : MonoBehaviour, IPoolable
 {
@@ -25,9 +27,40 @@
 
     public Vector3 Direction { get; private set; }
 
+    /// <summary>
+    /// Multiplies the time that moves and blends advance by each frame. 1 is normal pace, 0 freezes
+    /// the object in place.
+    /// </summary>
+    public float TimeScale { get; private set; } = 1;
+
+    /// <summary>
+    /// Seconds of game time until the time scale returns to 1, or 0 if it stays as it is.
+    /// </summary>
+    public float TimeScaleRemaining { get; private set; }
+
     public float GetSpeedFactor()
     {
         return speedFactor;
+    }
+
+    /// <summary>
+    /// Sets the time scale, clamped to be at least 0. With a positive duration it returns to 1 after
+    /// that many seconds of game time; otherwise it stays until set again or reset. A new call
+    /// replaces any scale still running.
+    /// </summary>
+    public void SetTimeScale(float scale, float duration = 0)
+    {
+        TimeScale = Mathf.Max(0, scale);
+        TimeScaleRemaining = Mathf.Max(0, duration);
+    }
+
+    /// <summary>
+    /// Returns to normal pace at once, ending any timed scale.
+    /// </summary>
+    public void ResetTimeScale()
+    {
+        TimeScale = 1;
+        TimeScaleRemaining = 0;
     }
 
     public void SetMoves(BaseMove[] newMoves, float blendTime)
@@ -68,6 +101,11 @@
 
     void Update()
     {
+        // The scale of this frame applies even if a timed scale runs out during it. The countdown
+        // runs before anything else so that it expires even while there are no moves.
+        float timeScale = TimeScale;
+        TickTimeScale(Time.deltaTime);
+
         if (moves == null)
         {
             // Strategies activate their objective in Start, which has run for every component by
@@ -79,7 +117,9 @@
             startObjective.Activate(0);
         }
 
-        float deltaTime = Time.deltaTime;
+        // Moves and blends advance in scaled time, so a slowed object follows the same path, only
+        // later.
+        float deltaTime = Time.deltaTime * timeScale;
         Vector3 displacement = Vector3.zero;
 
         if (oldMoves != null)
@@ -114,13 +154,15 @@
     public void PoolStart(bool firstTime) { }
 
     /// <summary>
-    /// A reused enemy starts afresh: its start objective is activated again.
+    /// A reused enemy starts afresh: its start objective is activated again and it moves at normal
+    /// pace.
     /// </summary>
     public void PoolOnDestroy()
     {
         EndBlend();
         EndMoves(moves, null);
         moves = null;
+        ResetTimeScale();
     }
 
     void EndBlend()
@@ -131,6 +173,25 @@
     }
 
     /// <summary>
+    /// Counts a timed scale down by game time, not by its own scaled time, and returns to normal
+    /// pace once it runs out.
+    /// </summary>
+    void TickTimeScale(float deltaTime)
+    {
+        if (TimeScaleRemaining <= 0)
+        {
+            return;
+        }
+
+        TimeScaleRemaining -= deltaTime;
+
+        if (TimeScaleRemaining <= 0)
+        {
+            ResetTimeScale();
+        }
+    }
+
+    /// <summary>
     /// Deactivates and disables the moves that are not among those kept.
     /// </summary>
     static void EndMoves(BaseMove[] ended, BaseMove[] kept)
